New game invites reach the tray one at a time. Each 20-second poll announces at most one new invite, so several friends inviting together get announced over several polls, up to a minute or more apart. A balloon that has faded is also gone for good: the tray icon has no menu, so the only way to answer an older invite is to open the launcher and then the friends window. Every new invite should be announced on the first poll that sees it. Pending invites should stay one right-click away on the tray icon, together with the launcher and friends windows.

Today CheckInvites runs on the UI thread and does nothing when there is no saved session. Otherwise it queues pool work that fetches /invites and walks the list. The first invite whose "from/created" key is not yet in told gets recorded. A BeginInvoke then sets lastInvite, shows a balloon and reloads an open friends window, and the loop breaks. The comment before the break says it outright: three new invites take three polls, about 40 seconds. Clicking a balloon joins lastInvite. Double-clicking the icon restores the launcher, and that is all the tray can do.

That causes two problems. A burst of invites trickles out one balloon per tick. When the user misses a balloon, the invite is still pending on the server, but the tray has no way back to it. There are also two smaller weaknesses inside the same loop. told is a HashSet that is mutated on a pool thread. And inv["lobby"] is read with the indexer on that pool thread, outside any try. An invite without a lobby key would raise KeyNotFoundException there, and that exception is not handled anywhere.

My plan is to split the poll. The network call stays on the thread pool, as the Start comment promises. Everything after it moves to the UI thread through one BeginInvoke into a new Announce method. That method stores the full invite list in a pending field, rebuilds the tray's context menu from it, and collects every invite whose key told did not already hold. One fresh invite gets the same balloon as today, with the same title and text, and clicking it joins. Two or more get a single "Game invites" balloon that lists the hosts, and lastInvite is set to null so that clicking it opens the friends window. That window already lists every invite with its own Join and Dismiss buttons. The friends window reload happens only when something new arrived, as it does now.

The code suggests another route: keep the loop and drop the break so each fresh invite shows its own balloon. That does not work well. Windows shows one balloon per icon at a time, so a second ShowBalloonTip would replace the first almost at once. lastInvite would also end up pointing at whichever invite came last, which would make clicking the visible balloon join the wrong lobby. One balloon per poll whose click target matches what it says avoids both problems. I also considered sending the multi-invite click to the launcher, but the friends window is where a choice between invites can actually be made.

The tray menu is a ContextMenuStrip that Start creates and attaches to the NotifyIcon. BuildMenu disposes and clears the old items. It then adds one "Join {0}'s {1} lobby" item per pending invite, using MapName for the mode just like the balloon does, with a separator after them when there are any. Last come "Open launcher" and "Friends". The double-click handler and the menu share one ShowLauncher helper that holds the three lines the double-click used before. ShowFriends restores the launcher and then activates FriendsForm.Open if it exists, or shows a new FriendsForm owned by the launcher. That mirrors how the launcher itself opens the window, so there is never more than one.

Reading the lobby goes through a small Lobby helper that uses TryGetValue. An invite without a lobby object then gives null, Str gives "", and MapName falls back to "bot game", so no exception reaches the poll path. I am leaving Join's own inv["lobby"] indexer alone. Join is an internal entry point with its own behaviour, and changing it is outside this task.

Join needs one addition. When the join call succeeds, it already dismisses the invite on the server by host name. In the BeginInvoke that follows, I remove pending entries from the same host and rebuild the menu, so the invite that was just taken stops being offered at once instead of at the next poll. The match is on "from" rather than on the dictionary reference, because Join may be handed an invite from the friends window's own fetch, which is a different object from the one in pending. Removing by host matches what the dismiss call removes.

Because Join can be driven without the tray, for example by code that calls it directly, BuildMenu returns early when menu is still null or already disposed. pending starts as an empty list so that RemoveAll always has something to work on. The menu is disposed next to the tray in both shutdown handlers, FormClosed and ApplicationExit, because either one may be the one that fires. The comment about disposing in two places now covers the menu as well.

Some state now lives only on the UI thread: told, pending, lastInvite and the menu. Announce runs through BeginInvoke, Join's update is inside its existing BeginInvoke, and Start and the timer run on the UI thread already. The invites list is built on the pool thread and handed over once, and it is never touched there again. A failed poll still returns silently before the BeginInvoke, so the menu keeps the last good list instead of going blank because of a network hiccup.

Here is an example. Three invites from p1, p2 and p3 appear together. Today the first poll shows "p1 invited you to their Theater lobby. Click here to join." The next poll announces p2, and the one after that announces p3, while the tray offers nothing else in between. With the new code the first poll shows one "Game invites" balloon reading "p1, p2, p3 invited you to their lobbies. Click here to see the invites." The right-click menu holds three Join items followed by the two window items. On the next poll all three keys are already in told, so no balloon appears, but the menu is rebuilt from the current list. If p2 has meanwhile cancelled, that row is gone.

A single invite from p1 with mode "0_Main_RecycleMill" gives the same balloon text as today, "p1 invited you to their Recycle Mill lobby. Click here to join.", and the menu shows "Join p1's Recycle Mill lobby". If p1 sends a new invite later with a different "created" value, its key is new, so it is announced again. That matches the current keying.

Several other comments have to follow the new behaviour. The header sentence about tray balloons now mentions the menu. The told summary states that it is only used on the UI thread. The lastInvite summary explains the null case. The one-per-poll comment in CheckInvites is replaced by one that describes the split. New user-facing strings go through L.T like the rest, and they fall back to their English text if a language has no translation yet.

Tests should cover the following. A poll that returns several unseen invites leaves every key in told and sets lastInvite to null. A poll with exactly one unseen invite sets lastInvite to that invite. A repeated poll announces nothing new. The menu holds one Join item per pending invite, plus the separator and the two window items. After a successful Join, the host's entry has left pending. An invite without a lobby key must not throw during the poll. Tests that use reflection to invoke CheckInvites and expect one new invite per call will need to expect all of them.

@@ -2,7 +2,8 @@
  * Connects the launcher to an online service for friends, game invites and joining a friend's
  * lobby, all under the account from the game's saved session file. Start sets up a tray icon,
  * polls for invites every 20 seconds and opens the game port in the background. Call is the single
- * HTTP path, and both classes build on it. JT7Friends announces new invites in a tray balloon.
+ * HTTP path, and both classes build on it. JT7Friends announces new invites in a tray balloon and
+ * offers the pending ones in the tray icon's right-click menu.
  * FriendsForm lists friends, requests and invites, and sends each action through Act so the list
  * reloads afterwards. Joining writes a request file into the game's Saved folder, then starts the
  * game if it is not already running.
@@ -39,14 +40,21 @@
     static System.Windows.Forms.Timer timer;
     /// <summary>
     /// Keys of invites already announced, built as "from/created", so each invite raises a balloon
-    /// at most once per launcher run.
+    /// at most once per launcher run. Only used on the UI thread.
     /// </summary>
     static readonly HashSet<string> told = new HashSet<string>();
     /// <summary>
     /// Set on the UI thread when a balloon is shown, so clicking the balloon joins the invite it
-    /// announced.
+    /// announced. Null after a balloon that covered several invites; clicking that one opens the
+    /// friends window instead.
     /// </summary>
     static Dictionary<string, object> lastInvite;
+    /// <summary>
+    /// The invites from the latest successful poll, in the server's order. The tray menu offers a
+    /// Join item for each. Only used on the UI thread.
+    /// </summary>
+    static List<Dictionary<string, object>> pending = new List<Dictionary<string, object>>();
+    static ContextMenuStrip menu;
 
     /// <summary>
     /// Must be called once with the main form. It keeps the form for status text, for Invoke and
@@ -56,13 +64,20 @@
     {
         form = owner;
         tray = new NotifyIcon { Icon = owner.Icon ?? SystemIcons.Application, Text = "ZallaNex", Visible = true };
-        // The tray icon is disposed in two places, because either event can be the one that fires
-        // at shutdown.
-        tray.BalloonTipClicked += (s, e) => { if (lastInvite != null) Join(lastInvite); };
-        tray.DoubleClick += (s, e) => { form.Show(); form.WindowState = FormWindowState.Normal; form.Activate(); };
-        owner.FormClosed += (s, e) => { tray.Visible = false; tray.Dispose(); };
+        // Right-clicking the icon lists the pending invites to join, then the launcher and friends
+        // windows. Every successful poll rebuilds it.
+        menu = new ContextMenuStrip();
+        tray.ContextMenuStrip = menu;
+        BuildMenu();
+        // A balloon for one invite joins it when clicked. A balloon for several opens the friends
+        // window, which lists them all.
+        tray.BalloonTipClicked += (s, e) => { if (lastInvite != null) Join(lastInvite); else ShowFriends(); };
+        tray.DoubleClick += (s, e) => ShowLauncher();
+        // The tray icon and its menu are disposed in two places, because either event can be the
+        // one that fires at shutdown.
+        owner.FormClosed += (s, e) => { tray.Visible = false; tray.Dispose(); menu.Dispose(); };
         // Mono's Application.Exit (the restart after a language change) skips FormClosed, so application exit hides it too.
-        Application.ApplicationExit += (s, e) => { tray.Visible = false; tray.Dispose(); };
+        Application.ApplicationExit += (s, e) => { tray.Visible = false; tray.Dispose(); menu.Dispose(); };
 
         // The first CheckInvites runs straight away. After that the timer repeats it every 20
         // seconds on the UI thread, and each check does its network work on the thread pool.
@@ -73,6 +88,17 @@
 
         // Ask the router to let the game in, so the friend joining the lobby can reach it. Quietly does nothing when it won't.
         ThreadPool.QueueUserWorkItem(delegate { OpenGamePort(); });
+    }
+
+    // Brings the launcher back from the tray.
+    static void ShowLauncher() { form.Show(); form.WindowState = FormWindowState.Normal; form.Activate(); }
+
+    // Shows the launcher with the friends window on top, reusing the open one when there is one.
+    static void ShowFriends()
+    {
+        ShowLauncher();
+        if (FriendsForm.Open != null) FriendsForm.Open.Activate();
+        else new FriendsForm().Show(form);
     }
 
     // Map the game's port (7777) to this machine with UPnP. Windows' built-in support does this, no stored credentials.
@@ -212,29 +238,64 @@
     {
         // Skips the thread-pool work entirely while there is no saved session.
         if (Session() == null) return;
-        // Poll failures are silent. The next tick simply tries again.
+        // Poll failures are silent and leave the tray menu as it was. The next tick simply tries
+        // again. Only the network call runs on the thread pool. The result is handled on the UI
+        // thread, so told, pending and the menu are never touched from two threads.
         ThreadPool.QueueUserWorkItem(delegate {
             Dictionary<string, object> r;
             try { r = Call("GET", "/invites", null); } catch { return; }
-            foreach (var inv in List(r, "invites").OfType<Dictionary<string, object>>()) {
-                string who = Str(inv, "from"), when = Str(inv, "created");
-                string key = who + "/" + when;
-                // Already-announced invites are skipped. The first new one is recorded and shown.
-                if (!told.Add(key)) continue;
-                var lobby = inv["lobby"] as Dictionary<string, object>;
-                form.BeginInvoke((Action)(() => {
-                    lastInvite = inv;
-                    tray.ShowBalloonTip(15000, L.T("Game invite"),
-                        L.T("{0} invited you to their {1} lobby. Click here to join.", who, MapName(Str(lobby, "mode"))),
-                        ToolTipIcon.Info);
-                    if (FriendsForm.Open != null) FriendsForm.Open.Reload();
-                }));
-                // Only one new invite is announced per poll. Later new ones are not yet in told,
-                // so they are announced on later ticks: three new invites take three polls, about
-                // 40 seconds.
-                break;
-            }
+            var invites = List(r, "invites").OfType<Dictionary<string, object>>().ToList();
+            form.BeginInvoke((Action)(() => Announce(invites)));
         });
+    }
+
+    // Takes the invites from one poll. The tray menu is rebuilt from all of them, and every one
+    // not announced before is announced now, in a single balloon, instead of one per poll.
+    static void Announce(List<Dictionary<string, object>> invites)
+    {
+        pending = invites;
+        BuildMenu();
+        var fresh = new List<Dictionary<string, object>>();
+        foreach (var inv in invites)
+            if (told.Add(Str(inv, "from") + "/" + Str(inv, "created"))) fresh.Add(inv);
+        if (fresh.Count == 0) return;
+        if (fresh.Count == 1) {
+            // One new invite: the balloon names the lobby, and clicking it joins.
+            lastInvite = fresh[0];
+            tray.ShowBalloonTip(15000, L.T("Game invite"),
+                L.T("{0} invited you to their {1} lobby. Click here to join.", Str(lastInvite, "from"), MapName(Str(Lobby(lastInvite), "mode"))),
+                ToolTipIcon.Info);
+        } else {
+            // Several new invites: the balloon names every host, and clicking it opens the friends
+            // window, where each invite has its own Join button.
+            lastInvite = null;
+            tray.ShowBalloonTip(15000, L.T("Game invites"),
+                L.T("{0} invited you to their lobbies. Click here to see the invites.", string.Join(", ", fresh.Select(inv => Str(inv, "from")))),
+                ToolTipIcon.Info);
+        }
+        if (FriendsForm.Open != null) FriendsForm.Open.Reload();
+    }
+
+    // The invite's lobby object, or null when it has none (Str then gives "" for its fields).
+    static Dictionary<string, object> Lobby(Dictionary<string, object> inv)
+    {
+        object v;
+        return inv.TryGetValue("lobby", out v) ? v as Dictionary<string, object> : null;
+    }
+
+    // Rebuilds the tray menu: one Join item per pending invite, then the launcher and friends
+    // windows. Runs on the UI thread.
+    static void BuildMenu()
+    {
+        // Nothing to do before Start has made the menu or after shutdown has disposed it.
+        if (menu == null || menu.IsDisposed) return;
+        foreach (ToolStripItem item in menu.Items.Cast<ToolStripItem>().ToList()) item.Dispose();
+        menu.Items.Clear();
+        foreach (var inv in pending)
+            menu.Items.Add(L.T("Join {0}'s {1} lobby", Str(inv, "from"), MapName(Str(Lobby(inv), "mode"))), null, (s, e) => Join(inv));
+        if (pending.Count > 0) menu.Items.Add(new ToolStripSeparator());
+        menu.Items.Add(L.T("Open launcher"), null, (s, e) => ShowLauncher());
+        menu.Items.Add(L.T("Friends"), null, (s, e) => ShowFriends());
     }
 
     // The launcher's own record of the installed version (written when you install or update).
@@ -287,6 +348,10 @@
                 // dismiss the invite now that we're taking it
                 try { Call("POST", "/invites/dismiss", new Dictionary<string, object> { {"from", host} }); } catch {}
                 form.BeginInvoke((Action)(() => {
+                    // The invite is taken (and dismissed above), so it leaves the tray menu now
+                    // instead of at the next poll. Matched by host, as the dismiss call is.
+                    pending.RemoveAll(p => Str(p, "from") == host);
+                    BuildMenu();
                     // Checks both process names the game can run under. The game is launched only
                     // when neither is running.
                     bool running = Process.GetProcessesByName("Playtime_Multiplayer").Length > 0
